Recognized components can only be sorted one way today: by their Id path, with a fallback to stroke Id. The recognizer assigns a confidence to every result, yet there is no ready way to put several candidates in order from most to least confident, or to order them purely by stroke Id. Each caller would have to write its own comparison and handle null entries itself. Please add a supported way to sort collections of components by Id path, stroke Id or confidence, ascending or descending, with a stable tie-break. The default sort order must stay exactly as it is.

The class implements `IComparable`. `CompareTo` returns 1 for a null argument. For another `RecoComponent` it compares the two `Id` paths, a list of boxed ints, element by element, and the shorter path wins when one is a prefix of the other. When either path is missing it falls back to comparing `RecoStroke.Id`. Anything that is not a `RecoComponent` compares equal. That is the only ordering the type offers, so `ArrayList.Sort` on a list of results always sorts by Id path, or by stroke Id when a path is missing.

The class also carries `Confidence`, a double. The program sets it to values such as 0.75 and 0.5, and from the feature analyzer's computed score. The recognizer weighs several candidate results, and a demo program walks a results list and casts each entry back to `RecoComponent`. A caller that wants the candidates ordered by how sure the recognizer is has no support for that. It would have to write an `IComparer`, cast, deal with nulls and pick a tie-break on its own, and different callers would likely make different choices. Ordering by stroke Id alone, which is the order strokes were drawn in, is also only reachable indirectly: you get it when an `Id` is null.

I will not change `CompareTo` itself. `IComparable` gives exactly one natural order, and callers that sort today depend on the Id-path order, so a switch inside it, such as a static mode flag, would change every existing sort and be shared global state. The usual .NET pattern is to leave the natural order alone and offer an `IComparer` that callers pass to `ArrayList.Sort(IComparer)` or `Array.Sort`. I am adding a nested `RecoComparer` class. It takes a `SortKey` and an optional descending flag. `SortKey` is a new public enum next to `RecoComponentType`, with the values `IdPath`, `StrokeId` and `Confidence`.

The stroke-Id comparison already sits inside `CompareTo` as a twelve-line if/else on `this.RecoStroke.Id` and `rc.RecoStroke.Id`. I am moving that into a public static `CompareByStrokeId(a, b)` so that the fallback in `CompareTo` and the new `StrokeId` key use the same code. Inside `CompareTo`, the block under `if(this.Id == null || rc.Id == null)` becomes a single `return CompareByStrokeId(this, rc);`. The helper keeps the same three branches with the same `<` and `>` tests, so the result is still -1, 1 or 0, exactly as before. Next to it goes `CompareByConfidence(a, b)`, which returns `a.Confidence.CompareTo(b.Confidence)`, an ascending order.

I am using `Double.CompareTo` rather than hand-written `<` and `>` tests because of NaN. With plain comparison operators, a NaN confidence would compare "equal" to everything, which breaks transitivity and can make `Sort` throw or produce garbage. `Double.CompareTo` puts NaN below every number, so a component with an undefined confidence sorts as least confident. That is the sensible place for it.

Inside the comparer, `Compare(object x, object y)` first deals with nulls. Two nulls are equal, a null x sorts first, and a null y puts x after it. That matches `CompareTo`, which says a real component is greater than null. Non-`RecoComponent` arguments throw `ArgumentException`, which is the normal `IComparer` contract. I am not copying the "compares equal" leniency of `CompareTo` here, because treating foreign objects as equal inside a sort gives an inconsistent order. The class is new, so no existing code relies on any particular behaviour for such arguments.

The key decides the primary result: `CompareByStrokeId`, `CompareByConfidence`, or `a.CompareTo(b)` for `IdPath`. `IdPath` goes through `CompareTo` so it can never drift from the natural order. The descending flag negates only this primary result. If the primary result is 0 and the key is not `IdPath`, the comparer falls back to `a.CompareTo(b)` in ascending order. This makes two equally confident candidates come out in a fixed structural order regardless of the direction chosen. That matters because `ArrayList.Sort` is not stable, and without a tie-break the order of ties would depend on the input arrangement.

Take two components, A with `Id` [1, 2] and `Confidence` 0.5, and B with `Id` [1] and `Confidence` 0.75. The first elements match, and A's path is longer, so `A.CompareTo(B)` returns 1 and a default sort puts B first. That is unchanged. With `new RecoComparer(SortKey.Confidence, true)`, `CompareByConfidence(A, B)` gives -1 because 0.5 < 0.75. Negating it gives 1, so B, the more confident one, comes first. With the ascending `new RecoComparer(SortKey.Confidence)` the result stays -1 and A comes first. If both had confidence 0.5, the primary result would be 0, the tie-break `A.CompareTo(B)` would give 1, and B would come first in both directions.

Now a second case: A has a null `Id` and stroke Id 7, and B has `Id` [3] and stroke Id 4. Before the change, `CompareTo` sees a null path and compares stroke Ids: 7 > 4, so it returns 1. After the change the same branch calls `CompareByStrokeId(A, B)`, which takes the same `>` branch and also returns 1. With the `StrokeId` key the comparer returns that same 1 directly.

The stroke-Id helper still dereferences `RecoStroke` with no guard, as the current code does. A component made with the parameterless constructor and never given a stroke will still throw there. The same happens in `CompareTo` today, and adding null handling for the stroke is a different concern from adding sort keys, so I am leaving that behaviour alone. In the same way, `Id` entries still have to be boxed ints, as the existing doc comment on `CompareTo` says, because the Id-path key goes through the unchanged casts.

No existing caller has to change. Every use of the constructors, the properties and `RecoType` keeps its meaning, and `CompareTo` returns the same values for every input. The class summary currently describes only the Id-path order. I am extending it to point readers to the comparer for the other orders. The new enum gets short trailing comments in the same style as `RecoComponentType`.

A test should confirm that `CompareTo` gives the same results as before for prefix paths, unequal paths and the null-Id fallback. It should check that sorting by `Confidence` descending puts 0.75 ahead of 0.5, and that equal confidences come out in Id-path order in both directions. It should check that `StrokeId` ignores `Id` completely, for example stroke 4 with `Id` [9] sorts before stroke 7 with `Id` [1]. It should check that null entries sort first, that a non-component argument throws `ArgumentException`, and that a NaN confidence sorts last when descending.

The `IComparer` interface comes from `System.Collections`, and `ArgumentException` comes from `System`. Both namespaces are already imported, so no new `using` is needed.

@@ -7,6 +7,8 @@
 namespace RecoRecognizer.Component {
 	/// <summary>
 	/// Recognized pieces sort by their Id path, or by stroke Id when either path is missing.
+	/// Use RecoComponent.RecoComparer to sort by stroke Id or confidence instead, in either
+	/// direction.
 	/// </summary>
 	public class RecoComponent : System.IComparable {
 		private double m_confidence;
@@ -34,6 +36,13 @@
 			Check // 9
 		}
 
+		public enum SortKey
+		{
+			IdPath,		// 0, same order as CompareTo
+			StrokeId,	// 1, RecoStroke Id only
+			Confidence	// 2, recognition confidence
+		}
+
 		public RecoComponent() {
 			m_recoType = RecoComponentType.Unknown;
 		}
@@ -60,18 +69,7 @@
 
                 if(this.Id == null || rc.Id == null)
                 {
-                    if(this.RecoStroke.Id < rc.RecoStroke.Id)
-                    {
-                        return(-1);
-                    }
-                    else if(this.RecoStroke.Id > rc.RecoStroke.Id)
-                    {
-                        return(1);
-                    }
-                    else
-                    {
-                        return(0);
-                    }
+                    return CompareByStrokeId(this, rc);
                 }
 
                 // The comparison is lexicographic; when one path is a prefix of the other, the
@@ -94,6 +92,33 @@
         }
 
 
+        /// <summary>
+        /// Orders by the Id of RecoStroke alone.
+        /// </summary>
+        public static int CompareByStrokeId(RecoComponent a, RecoComponent b)
+        {
+            if(a.RecoStroke.Id < b.RecoStroke.Id)
+            {
+                return(-1);
+            }
+            else if(a.RecoStroke.Id > b.RecoStroke.Id)
+            {
+                return(1);
+            }
+            else
+            {
+                return(0);
+            }
+        }
+
+        /// <summary>
+        /// Orders from least to most confident. A NaN confidence sorts below any number.
+        /// </summary>
+        public static int CompareByConfidence(RecoComponent a, RecoComponent b)
+        {
+            return a.Confidence.CompareTo(b.Confidence);
+        }
+
 		public double Confidence {
 			get {return m_confidence;}
 			set {m_confidence = value;}
@@ -134,5 +159,60 @@
 			get {return m_strokes;}
 			set {m_strokes = value;}
 		}
+
+		/// <summary>
+		/// Sorts components by the chosen key. Descending reverses the key only; ties on
+		/// StrokeId or Confidence fall back to the ascending Id path order of CompareTo.
+		/// Nulls sort first; any other non-RecoComponent throws.
+		/// </summary>
+		public class RecoComparer : IComparer {
+			private SortKey m_key;
+			private bool m_descending;
+
+			public RecoComparer(SortKey key) : this(key, false) {
+			}
+			public RecoComparer(SortKey key, bool descending) {
+				m_key = key;
+				m_descending = descending;
+			}
+
+			public SortKey Key {
+				get {return m_key;}
+			}
+			public bool Descending {
+				get {return m_descending;}
+			}
+
+			public int Compare(object x, object y) {
+				if(x == null)
+					return (y == null) ? 0 : -1;
+				if(y == null)
+					return 1;
+
+				RecoComponent a = x as RecoComponent;
+				RecoComponent b = y as RecoComponent;
+				if(a == null || b == null)
+					throw new ArgumentException("Both objects must be RecoComponents.");
+
+				int result;
+				switch(m_key) {
+					case SortKey.StrokeId:
+						result = CompareByStrokeId(a, b);
+						break;
+					case SortKey.Confidence:
+						result = CompareByConfidence(a, b);
+						break;
+					default:
+						result = a.CompareTo(b);
+						break;
+				}
+				if(m_descending)
+					result = -result;
+
+				if(result == 0 && m_key != SortKey.IdPath)
+					result = a.CompareTo(b);
+				return result;
+			}
+		}
 	}
 }
